Each of the seven child views in the destination info fragment exists twice: as a cached field, and as a private property that fills that field on first use. Most of these accessors are spread over awkwardly wrapped lines, one is written in a different form from the rest, and the two names for each view differ only by an underscore and a capital. Give every view a single name and resolve them all in one place, at the point where the layout is inflated, so the file reads plainly and the references always belong to the inflated layout. The screen must behave as it does today.

The fragment holds seven child views: a spinner, a city image, a header text, a scroll view, a linear layout and two buttons. Each has a private field and a private property beside it. The property returns the field if it is set, and otherwise calls FindViewById on _rootView, stores the result and returns it. The rest of the class goes through the properties, so the fields exist only to back them.

That idiom pays off when a lookup is expensive or when the moment of first use is unpredictable. Neither seems to apply here. OnCreateView inflates the layout under a null check on _rootView, and from that line on every child can be found. RegisterEvents then touches the spinner and both buttons whenever it runs, so at least three of the seven lookups gain nothing from being deferred.

The cost is in reading. Nearly forty lines stand between the fields and OnCreateView, and they say only that seven views are looked up by id. Six of the properties are expression-bodied with heavy wrapping, where even Resource.Id and the id name are split across lines in several of them. TextViewHeaderText is a full getter block instead. A reader has to check whether that difference means something, and it does not.

The paired names are a trap of their own. _scrollViewContent and ScrollViewContent are both in scope everywhere in the class and both compile, but before the first property read the field is null while the property is not. Someone who adds a line and picks the field by mistake gets code that works or fails depending on what ran earlier. With one name per view, that choice disappears.

I want the fields to be the only names and to be filled together, immediately after the inflate call and inside the same null check. A small private method called FindChildViews does the seven lookups, one line per view, and OnCreateView calls it right after assigning _rootView. The method sits next to OnCreateView, where somebody changing the layout would look first.

The placement inside the null check matters more than it may seem. If OnCreateView runs again while _rootView is still set, nothing is inflated and the existing references remain right, so no lookup is needed. If _rootView is ever null again on a later call, a new layout is inflated and the fields are refreshed with it. The present properties test only their own field, so in that second case they would keep returning children of the old layout. Whether the base class ever clears _rootView still has to be checked. The header comment says the root view is created once, so I treat this as a safer arrangement and not as a fault that occurs today.

I considered keeping the properties and only tidying them. The null-coalescing assignment operator would shorten each to a single expression, but it needs a newer language version than this project may be set to, and both names would survive. Auto-properties with a private setter would remove the backing fields, yet they add nothing over plain private fields in a class that already keeps its view model and inflater that way. Fields with the existing underscore prefix fit the surrounding style best.

Everything that uses the properties has to move to the fields: the subscriptions in RegisterEvents and UnregisterEvents, the selection and rendering code in HandleSelectedCounty, the adapter swap in HandlePossibleCountries, the block list in RenderInfos, and the visibility line in HandleIsBusy. Once the properties are gone, any use I forget is a compile error, so the compiler guards the completeness of this change.

Take the first resume as an example. At present RegisterEvents reads SpinnerCountrySelection, finds _spinnerCountrySelection null, looks up Resource.Id.spinnerCountrySelection, stores the spinner and subscribes to ItemSelected. After the change, _spinnerCountrySelection already holds the spinner found by that same id when RegisterEvents subscribes. On the matching UnregisterEvents both versions reach the same object, so the handler comes off the spinner it was added to.

As a second example, take HandleIsBusy with true. Now the ScrollViewContent property yields the view with id scrollViewContent and its Visibility becomes ViewStates.Invisible; with false it becomes ViewStates.Visible. Under the new lines _scrollViewContent is that same view and receives the same two values. Likewise, a selected country with a blank ImageUrl still leads to SetImageResource(0), and one with a URL still loads it into the city image.

The order of the statements must not move. In HandleSelectedCounty the spinner handler is detached, the selection is set with animation, and the handler is attached again; in HandlePossibleCountries the same detaching and attaching surrounds the new list and adapter. I change only the name through which the spinner is reached, so the protection against feeding the view model's own selection back stays as it is.

One edge differs slightly. If a layout lacks one of the ids, the present property finds null and searches again on every read, while the field stays null after one search. In both cases the first member access on it fails. If an id belongs to a view of the wrong type, the cast now fails while the view is being created instead of at first use, which probably points more directly at the layout. With a layout that matches the code, neither case arises.

For the rest of the program nothing changes. The navigation setup registers the fragment by its type, and a test expects its name after the destination info header is tapped; the class name, the overrides and their signatures all stay. The removed properties are private, so no other class can have been reading them.

Two comments need care. The summary on the lazy properties goes away with them, and the file header should say that the child views are looked up when the root view is inflated, since that is now part of the fragment's life cycle. A useful test would open the screen, leave it and return, then check that picking a country runs the command once and updates the header, image and text blocks. That pins down both the lookups and the subscriptions across a pause and resume.

@@ -1,8 +1,9 @@
 /*
  * Shows destination information by country: a spinner of countries with flags, a header text, a
  * city image, a stack of headline and text blocks, and two buttons that run view model commands.
- * The view model and root view are created once; each OnResume subscribes to events and runs
- * InitCommand, and the results arrive through PropertyChanged. A PossibleCountries change rebuilds
+ * The view model and root view are created once, and the child views are looked up as soon as the
+ * root view is inflated. Each OnResume subscribes to events and runs InitCommand, and the results
+ * arrive through PropertyChanged. A PossibleCountries change rebuilds
  * the spinner and stores the list in _allPossibleCountries. A SelectedCountry change moves the
  * spinner and renders that country. IsBusy hides the content. A user pick in the spinner goes to
  * SelectCountryCommand; while the view model's own selection is applied, the spinner handler is
@@ -39,6 +40,7 @@
         /// </summary>
         private IList<DestinationInfo> _allPossibleCountries;
         private LayoutInflater _inflater;
+        // The child views below are set by FindChildViews when the root view is inflated.
         private Spinner _spinnerCountrySelection;
         private ImageViewAsync _imageViewAsyncCity;
         private TextView _textViewHeaderText;
@@ -47,45 +49,6 @@
         private Button _buttonTfProcess;
         private Button _buttonContact;
 
-        /// <summary>
-        /// Each lazy view property returns its cached field or looks the view up once in _rootView.
-        /// </summary>
-        private Spinner SpinnerCountrySelection => _spinnerCountrySelection
-                                                   ?? (_spinnerCountrySelection =
-                                                           _rootView.FindViewById<Spinner>(Resource.Id
-                                                               .spinnerCountrySelection));
-
-        private ImageViewAsync ImageViewAsyncCity => _imageViewAsyncCity
-                                                     ?? (_imageViewAsyncCity =
-                                                             _rootView.FindViewById<ImageViewAsync>(Resource.Id
-                                                                 .imageViewAsyncCity));
-
-        private TextView TextViewHeaderText
-        {
-            get
-            {
-                return _textViewHeaderText ?? (_textViewHeaderText = _rootView.FindViewById<TextView>(Resource.Id.textViewHeaderText));
-            }
-        }
-
-        private ScrollView ScrollViewContent => _scrollViewContent
-                                                ?? (_scrollViewContent =
-                                                        _rootView.FindViewById<ScrollView>(Resource.Id
-                                                            .scrollViewContent));
-
-        private LinearLayout LinearLayoutInfos => _linearLayoutInfos
-                                                  ?? (_linearLayoutInfos =
-                                                          _rootView.FindViewById<LinearLayout>(Resource.Id
-                                                              .linearLayoutInfos));
-
-        private Button ButtonTfProcess => _buttonTfProcess
-                                          ?? (_buttonTfProcess =
-                                                  _rootView.FindViewById<Button>(Resource.Id.buttonTfProcess));
-
-        private Button ButtonContact => _buttonContact
-                                        ?? (_buttonContact =
-                                                _rootView.FindViewById<Button>(Resource.Id.buttonContact));
-
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
             if (_viewModel == null)
@@ -99,6 +62,7 @@
             if (_rootView == null)
             {
                 _rootView = inflater.Inflate(Resource.Layout.view_more_destination_info, container, false);
+                FindChildViews();
             }
 
             // The title comes from a string resource, unlike screens that take it from the view
@@ -107,6 +71,21 @@
             return _rootView;
         }
 
+        /// <summary>
+        /// Called right after the root view is inflated, so the view fields always belong to the
+        /// current _rootView.
+        /// </summary>
+        private void FindChildViews()
+        {
+            _spinnerCountrySelection = _rootView.FindViewById<Spinner>(Resource.Id.spinnerCountrySelection);
+            _imageViewAsyncCity = _rootView.FindViewById<ImageViewAsync>(Resource.Id.imageViewAsyncCity);
+            _textViewHeaderText = _rootView.FindViewById<TextView>(Resource.Id.textViewHeaderText);
+            _scrollViewContent = _rootView.FindViewById<ScrollView>(Resource.Id.scrollViewContent);
+            _linearLayoutInfos = _rootView.FindViewById<LinearLayout>(Resource.Id.linearLayoutInfos);
+            _buttonTfProcess = _rootView.FindViewById<Button>(Resource.Id.buttonTfProcess);
+            _buttonContact = _rootView.FindViewById<Button>(Resource.Id.buttonContact);
+        }
+
         public override void OnResume()
         {
             base.OnResume();
@@ -126,9 +105,9 @@
 
         protected override void RegisterEvents()
         {
-            SpinnerCountrySelection.ItemSelected += SpinnerCountrySelectionOnItemSelected;
-            ButtonContact.Click += ButtonContactOnClick;
-            ButtonTfProcess.Click += ButtonTfProcessOnClick;
+            _spinnerCountrySelection.ItemSelected += SpinnerCountrySelectionOnItemSelected;
+            _buttonContact.Click += ButtonContactOnClick;
+            _buttonTfProcess.Click += ButtonTfProcessOnClick;
             Toolbar.NavigationOnClick += ToolbarOnNavigationOnClick;
             // Registered last, after the view handlers, and removed in the same set in
             // UnregisterEvents so handlers never stack.
@@ -137,9 +116,9 @@
 
         protected override void UnregisterEvents()
         {
-            SpinnerCountrySelection.ItemSelected -= SpinnerCountrySelectionOnItemSelected;
-            ButtonContact.Click -= ButtonContactOnClick;
-            ButtonTfProcess.Click -= ButtonTfProcessOnClick;
+            _spinnerCountrySelection.ItemSelected -= SpinnerCountrySelectionOnItemSelected;
+            _buttonContact.Click -= ButtonContactOnClick;
+            _buttonTfProcess.Click -= ButtonTfProcessOnClick;
             Toolbar.NavigationOnClick -= ToolbarOnNavigationOnClick;
             _viewModel.PropertyChanged -= ViewModelOnPropertyChanged;
         }
@@ -173,27 +152,27 @@
 
                 // Detached around SetSelection so moving the spinner in code does not run
                 // SelectCountryCommand again for the same country.
-                SpinnerCountrySelection.ItemSelected -= SpinnerCountrySelectionOnItemSelected;
-                SpinnerCountrySelection.SetSelection(selectedPosition, true);
-                SpinnerCountrySelection.ItemSelected += SpinnerCountrySelectionOnItemSelected;
-
-                TextViewHeaderText.Text = _viewModel.Title;
+                _spinnerCountrySelection.ItemSelected -= SpinnerCountrySelectionOnItemSelected;
+                _spinnerCountrySelection.SetSelection(selectedPosition, true);
+                _spinnerCountrySelection.ItemSelected += SpinnerCountrySelectionOnItemSelected;
+
+                _textViewHeaderText.Text = _viewModel.Title;
                 RenderInfos(selectedCountry.Informations);
 
                 // A blank URL clears the image with resource id 0 instead of keeping the previous
                 // country's picture.
                 if (string.IsNullOrWhiteSpace(selectedCountry?.ImageUrl))
                 {
-                    ImageViewAsyncCity.SetImageResource(0);
+                    _imageViewAsyncCity.SetImageResource(0);
                 }
                 else
                 {
-                    ImageService.Instance.LoadUrl(selectedCountry.ImageUrl).Into(ImageViewAsyncCity);
+                    ImageService.Instance.LoadUrl(selectedCountry.ImageUrl).Into(_imageViewAsyncCity);
                 }
             }
 
             // Every selection starts the reader at the top of the content.
-            ScrollViewContent.ScrollTo(0, 0);
+            _scrollViewContent.ScrollTo(0, 0);
         }
 
         /// <summary>
@@ -202,7 +181,7 @@
         /// </summary>
         private void HandlePossibleCountries(IList<DestinationInfo> possibleCountries)
         {
-            SpinnerCountrySelection.ItemSelected -= SpinnerCountrySelectionOnItemSelected;
+            _spinnerCountrySelection.ItemSelected -= SpinnerCountrySelectionOnItemSelected;
 
             _allPossibleCountries = possibleCountries;
             var countryListAdapter = new DynamicAdapter<DestinationInfo>
@@ -212,9 +191,9 @@
             };
 
 
-            SpinnerCountrySelection.Adapter = countryListAdapter;
-
-            SpinnerCountrySelection.ItemSelected += SpinnerCountrySelectionOnItemSelected;
+            _spinnerCountrySelection.Adapter = countryListAdapter;
+
+            _spinnerCountrySelection.ItemSelected += SpinnerCountrySelectionOnItemSelected;
         }
 
         /// <summary>
@@ -254,7 +233,7 @@
         private void RenderInfos(List<ExtendedInformation> information)
         {
 
-            LinearLayoutInfos.RemoveAllViews();
+            _linearLayoutInfos.RemoveAllViews();
             if (information.HasItems())
             {
                 foreach (var info in information)
@@ -265,7 +244,7 @@
                     var textViewText = infoView.FindViewById<TextView>(Resource.Id.textViewText);
                     textViewText.Text = info.Text;
 
-                    LinearLayoutInfos.AddView(infoView);
+                    _linearLayoutInfos.AddView(infoView);
                 }
             }
         }
@@ -273,7 +252,7 @@
         private void HandleIsBusy(bool isBusy)
         {
             // Invisible rather than Gone, so the content keeps its layout space while loading.
-            ScrollViewContent.Visibility = isBusy ? ViewStates.Invisible : ViewStates.Visible;
+            _scrollViewContent.Visibility = isBusy ? ViewStates.Invisible : ViewStates.Visible;
             HandleLoadingIndicator(isBusy);
         }
 
